The BIOS settings save command is harder to follow than its small job warrants. Its failure paths each spell out the same error prefix and separately set the exit code, so a new failure path could easily print an error and still report success. The request path calculation sits in the middle of the main flow, and the Attributes member is looked up twice. Tidy this so the run reads straight through and the failure convention is stated once. Requests, output, error texts and exit codes must stay exactly as they are.

Run does three things in one body: it works out which path to request, fetches the Bios resource, and turns the outcome into output plus an exit code. The exit code lives in a mutable resCode that starts at 0 and has to be set to 1 in every branch that fails. That happens in three places: when Attributes is missing, when authentication fails, and in the catch for everything else. Each one also writes its own copy of the "#ERROR#: " prefix.

The weakness is that printing an error and returning a failure code are one convention expressed as two unrelated statements. Nothing ties them together. If someone adds a fourth failure branch and forgets the assignment, the command prints an error and exits with 0, which a calling script would take for success. I want a single helper that writes the prefixed message and returns 1, so a branch that reports an error through it has the failure code in hand.

With that helper, each failing branch becomes a return of its awaited result, and resCode has no purpose left. The successful branch simply falls out of the try block and reaches a plain return of 0. I keep the if and else around the Attributes check instead of inverting it, because the success branch is already short and rearranging it would only move working lines about.

One detail matters here: the missing-Attributes branch sits inside the try block, so it has to await the helper before returning and not hand back the task directly. Today, if writing that message throws, the exception lands in the general catch and is reported from there. Returning the awaited result keeps that path intact. It also means the write finishes before the client declared with using is disposed, which is the order the present code has.

The second tangle is the path calculation. It starts from a mutable requestUrl, tests BaseUrl, parses it, and perhaps overwrites the variable. None of that depends on the client or the response, only on the base URL, so it fits a small private function that takes that string and returns the path. I call it at the same point, after the client is constructed and inside the try block, so a base URL that cannot be parsed still fails at the same stage and is reported the same way.

The trimming rules need to survive unchanged. For a base URL whose path is /redfish/v1, the present lines strip those 11 characters from /redfish/v1/Systems/Self/Bios and request /Systems/Self/Bios; the new function gives the same. For a base URL with no path of its own, AbsolutePath is a single slash, so both versions request redfish/v1/Systems/Self/Bios without the leading slash. That looks odd, but it probably suits how the client joins addresses, so I leave it alone. With no base URL, the full path goes through untouched, and a base path that is not a prefix leaves it whole as well.

The double lookup of Attributes is the smallest piece. The code indexes the response once for the check and again for the value. Reading it once into attributes and testing that variable says the same thing with less noise. The existing remark about JSON null stays true and stays beside the check: a response with Attributes set to null still yields a JValue, passes, and is printed, while a response without the member still gives "#ERROR#: Attributes not found" and exit code 1.

I considered sharing the error helper or the path trimming beyond this class, since other commands probably follow similar conventions. That would need a look at each of them and a decision on where common code belongs, so I keep both as private members here. The program passes its parsed OptionsSaveBiosSettings straight to Run and gets back the task with the exit code; the signature does not move, so that call needs no attention.

Tests should pin the observable behaviour and not the new structure. The useful cases are the requested path for no base URL, for a base path of /redfish/v1, for the same path in upper case, and for an unrelated path; then the two Attributes cases above; and finally an authentication failure, which must write exactly "#ERROR#: Authentication failed" and return 1. A successful run must return 0 and print an object holding Attributes alone.

@@ -20,29 +20,17 @@
     {
         public static async Task<int> Run(OptionsSaveBiosSettings opts)
         {
-            int resCode = 0;
             try
             {
                 using var client = new RedfishClient(opts.BaseUrl ?? "https://" + opts.Host, opts.Username, opts.Password);
 
-                string requestUrl = "/redfish/v1/Systems/Self/Bios";
-
-                if (opts.BaseUrl != null) 
-                {
-                    var baseUriObj = new Uri(opts.BaseUrl);
-                    var basePath = baseUriObj.AbsolutePath;
-                    if (requestUrl.StartsWith(basePath, StringComparison.OrdinalIgnoreCase))
-                    {
-                        requestUrl = requestUrl.Substring(basePath.Length);
-                    }
-                }
-
+                string requestUrl = GetRequestUrl(opts.BaseUrl);
                 var response = await client.SendRequestAsync(requestUrl, HttpMethod.Get.ToString(), string.Empty).ConfigureAwait(false);
+                JToken attributes = response["Attributes"];
                 // A missing Attributes property yields C# null here. A property that holds JSON
                 // null is a JValue, so it passes this check.
-                if (response["Attributes"] is not null)
+                if (attributes is not null)
                 {
-                    JToken attributes = response["Attributes"];
                     // The output object holds Attributes alone; every other member of the Bios
                     // response is dropped.
                     JObject result = new JObject
@@ -53,22 +41,44 @@
                 }
                 else
                 {
-                    await StdWriter.WriteErrorToStdErr("#ERROR#: Attributes not found").ConfigureAwait(false);
-                    resCode = 1;
+                    return await ReportErrorAsync("Attributes not found").ConfigureAwait(false);
                 }
             }
             catch (VallalinNotAuthorizedException)
             {
-                await StdWriter.WriteErrorToStdErr("#ERROR#: Authentication failed").ConfigureAwait(false);
-                resCode = 1;
+                return await ReportErrorAsync("Authentication failed").ConfigureAwait(false);
             }
             catch (Exception ex)
             {
-                await StdWriter.WriteErrorToStdErr($"#ERROR#: Generic error {ex}").ConfigureAwait(false);
-                resCode = 1;
+                return await ReportErrorAsync($"Generic error {ex}").ConfigureAwait(false);
             }
 
-            return resCode;
+            return 0;
+        }
+
+        // Returns the path of the Bios resource without the part that the base URL already
+        // carries. Without a base URL the path stays whole.
+        private static string GetRequestUrl(string baseUrl)
+        {
+            const string resourcePath = "/redfish/v1/Systems/Self/Bios";
+
+            if (baseUrl == null)
+            {
+                return resourcePath;
+            }
+
+            var basePath = new Uri(baseUrl).AbsolutePath;
+            return resourcePath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase)
+                ? resourcePath.Substring(basePath.Length)
+                : resourcePath;
+        }
+
+        // Writes the message to stderr behind the #ERROR# prefix and returns the exit code of
+        // a failed run.
+        private static async Task<int> ReportErrorAsync(string message)
+        {
+            await StdWriter.WriteErrorToStdErr("#ERROR#: " + message).ConfigureAwait(false);
+            return 1;
         }
     }
 }
